When the checkbox choice in the exit or close-all-tabs confirmation cannot be stored, pressing a button only logs an error. The dialog stays open and the user's answer is lost, so a settings problem can stop someone from leaving the client or backing out. The dialog should always close with the button's answer. A failed save should still be logged, at the cost of that preference only.

The handler for the No button calls Save first, then sets DialogResult to No and closes the window. The comment above that call admits the weakness: if Save throws, the error is only logged and the dialog stays open without a result. Save copies the checkbox into PromptWhenExit or PromptWhenCloseAllTabs and then calls CustomSettingMgr.Save, with nothing around either step. Any exception from there leaves the handler before it reaches the answer. The Yes handler probably goes through the same Save, since the comment speaks of whichever button is pressed.

The two jobs are not equally important. The answer is why the dialog exists, while the checkbox is a side preference about future prompts. A settings file that is read-only or locked would probably make CustomSettingMgr.Save throw every time, so pressing the button again would not help. The user would be stuck in a modal question that ignores its own buttons.

I want the failure handled inside Save, around the whole switch, with the same catch and BrinovikTrace.Error call the class already uses. Every handler that calls Save then carries on to its result without needing its own nested try. Setting the result and closing before Save would be another way, but it changes the order the comment describes, and an exception from storing would still reach the handlers. Keeping the order means the checkbox is read and stored while the window is still open, as today.

Take _id 1, the checkbox cleared, No pressed, and CustomSettingMgr.Save throwing an IOException. At present PromptWhenExit becomes false in memory, the exception leaves Save, and neither the DialogResult assignment nor Close runs. With the change, PromptWhenExit still becomes false in memory and the exception is logged, but Save returns normally, DialogResult becomes No and the window closes. With _id 2 and a save that succeeds, PromptWhenCloseAllTabs gets the checkbox value and the dialog closes, exactly as before. An _id other than 1 or 2 still matches no case and stores nothing.

The in-memory flag is not rolled back when writing fails. That is already the case today, and it honours the choice for the rest of the session, so I leave it alone. The code that opens this dialog returns the ShowDlg result directly, so it now gets a real answer where it would otherwise keep waiting. The comment about the dialog staying open becomes false and has to be reworded, and the summary on Save should say that failures stop there. A test should use a settings manager whose Save throws, press each button for both _id values, and check that the window is closed with Yes or No and that the error is logged. A second case with a working save should confirm that the matching flag is still stored.

@@ -54,8 +54,8 @@
             try
             {
                 // Saving happens before closing, so the checkbox choice is stored whichever button
-                // is pressed. If Save throws, the error is only logged and the dialog stays open
-                // without a result.
+                // is pressed. Save logs its own errors, so the dialog closes with its result even
+                // when the choice cannot be stored.
                 Save();
                 _exitPromptDlg.DialogResult = DialogResult.No;
                 _exitPromptDlg.Close();
@@ -82,20 +82,28 @@
 
         /// <summary>
         /// The checkbox's checked state is written as-is into the prompt flag, so leaving it
-        /// checked, which is the default, keeps the prompt enabled next time.
+        /// checked, which is the default, keeps the prompt enabled next time. A failure to store
+        /// it is logged here and not passed on, because it must not hold up the user's answer.
         /// </summary>
         private void Save()
         {
-            switch (_id)
+            try
             {
-                case 1:
-                    _configMgr.CustomSettingMgr.PromptWhenExit = _chkNoPrompt.Checked;
-                    _configMgr.CustomSettingMgr.Save();
-                    break;
-                case 2:
-                    _configMgr.CustomSettingMgr.PromptWhenCloseAllTabs = _chkNoPrompt.Checked;
-                    _configMgr.CustomSettingMgr.Save();
-                    break;
+                switch (_id)
+                {
+                    case 1:
+                        _configMgr.CustomSettingMgr.PromptWhenExit = _chkNoPrompt.Checked;
+                        _configMgr.CustomSettingMgr.Save();
+                        break;
+                    case 2:
+                        _configMgr.CustomSettingMgr.PromptWhenCloseAllTabs = _chkNoPrompt.Checked;
+                        _configMgr.CustomSettingMgr.Save();
+                        break;
+                }
+            }
+            catch (Exception err)
+            {
+                BrinovikTrace.Error(err.ToString());
             }
         }
 
